The column-to-parameter map used for MySQL SHOW CREATE results only binds a column when its name, with spaces removed, equals a record parameter name exactly, case included. MySQL mixes naming styles in these results, with spaced capitalised names, all-caps acronyms like "SQL Original Statement" and lowercase underscore names like "sql_mode". Such columns cannot bind to ordinary C# parameter names. Matching should tolerate letter case and underscores, but only when the match is unambiguous.

Today GetConstructorParameter takes the column name and strips the spaces. It then picks the first constructor parameter whose name is exactly equal, with an ordinal, case-sensitive comparison. Anything that does not match is left unbound. That works for "Create Procedure" against CreateProcedure. The same map is reused for the function and trigger SHOW CREATE rows, though, and MySQL's SHOW statements do not follow one naming style. An acronym column such as "SQL Original Statement" becomes "SQLOriginalStatement", which never equals a normal C# name like SqlOriginalStatement. A column like "sql_mode" stays "sql_mode" and can never reach SqlMode. Today the only way to bind those columns is to give record parameters unidiomatic names that copy MySQL's spelling.

I want a second, looser attempt that runs only when the exact match fails. It lowercases both sides and drops spaces and underscores before comparing. Keeping the exact comparison first matters, because every column that binds today still binds to the same parameter. The loose rule only gives a home to columns that were falling through to "left unbound". I considered making the whole comparison case-insensitive with a string comparison option. That would not handle underscores, and it would let a case-insensitive hit replace an exact one if a record ever had two parameters differing only in case. A small private helper that normalises a name keeps both sides treated the same way.

Ambiguity is the main edge case. If a record had parameters named Value and value, the loose form of "VALUE" would match both, and picking one by position would be arbitrary. So I collect all loose matches and use one only when there is exactly one. Otherwise the column stays unbound, as it does now. Parameter names from reflection can in principle be null, so I skip those. FindConstructor, GetMember and ParameterMap need no change. ParameterMap still reports the original column name, which Dapper probably uses to line up the reader column. The comment on the exact comparison and the class summary both need updating to describe the fallback.

Two examples. For the column "Create Procedure" on ShowCreateProcedureRow, both the current and new code strip it to "CreateProcedure" and bind it by exact match, so the procedure path behaves as before. For a column "sql_mode" on a record with a parameter SqlMode, the current code finds no parameter and returns null. Dapper then probably passes the default value for that constructor argument. The new code loosens both to "sqlmode", finds exactly one parameter, and returns a map to SqlMode.

Tests should pin four things. "Create Procedure" still maps to CreateProcedure. "SQL Original Statement" and "sql_mode" map to their PascalCase parameters. When both an exact and a loose candidate exist, the exact one wins. A column that loosely matches two parameters returns null.

@@ -120,7 +120,8 @@
 
 /// <summary>
 /// Binds columns only through constructor parameters. GetMember returns null, so no property or
-/// field is ever mapped.
+/// field is ever mapped. A column binds to the parameter that equals its name with spaces removed,
+/// or failing that to the single parameter that equals it when case, spaces and underscores are ignored.
 /// </summary>
 class RemoveSpacesFromColumnNames : SqlMapper.ITypeMap {
     private readonly Type type;
@@ -141,11 +142,23 @@
 
     public SqlMapper.IMemberMap? GetConstructorParameter(ConstructorInfo constructor, string columnName) {
         // For example, the column "Create Procedure" becomes "CreateProcedure" and then matches
-        // the record parameter by an exact, case-sensitive comparison.
+        // the record parameter by an exact, case-sensitive comparison, which is tried first.
         var nameWithoutSpaces = columnName.Replace( " ", "");
+        var parameters = constructor.GetParameters();
         // Find the matching parameter
-        var parameter = constructor.GetParameters()
+        var parameter = parameters
             .FirstOrDefault(x => x.Name == nameWithoutSpaces);
+
+        // Failing that, ignore letter case and underscores, so "SQL Original Statement" can bind to
+        // SqlOriginalStatement and "sql_mode" to SqlMode. Only used when exactly one parameter matches.
+        if (parameter == null) {
+            var looseName = Loosen(columnName);
+            var looseMatches = parameters
+                .Where(x => x.Name != null && Loosen(x.Name) == looseName)
+                .ToArray();
+            if (looseMatches.Length == 1)
+                parameter = looseMatches[0];
+        }
 
         if (parameter != null)
             return new ParameterMap(columnName, parameter);
@@ -156,6 +169,11 @@
 
     public SqlMapper.IMemberMap? GetMember(string columnName) {
         return null;
+    }
+
+    // Drops spaces and underscores and lower-cases the rest, for the loose comparison.
+    private static string Loosen(string name) {
+        return name.Replace(" ", "").Replace("_", "").ToLowerInvariant();
     }
 
     /// <summary>
